When several people are waiting to join a group, an administrator has to approve them one at a time from the pending requests list. After a link has been widely shared this is tedious, and it is easy to leave someone waiting. When more than one request is pending, offer a single action that approves them all and then says how many were approved.

The queue heading shows the number of pending requests, and the only way to settle one is Resolve, which takes a single JoinRequestInfo, awaits ResolveJoinRequestAsync, removes that item from _requests and sets _msg to "Zatwierdzono." or "Odrzucono.". Five waiting people therefore mean five separate actions. What is missing is a way to run the approving half of that over the whole list, so I want a button directly under the heading.

I only show it when _requests.Count is above 1. With 0 there is nothing to approve, and with 1 it would duplicate what Resolve already offers. The button needs a render sequence number between the heading and the "Brak oczekujących próśb." text at 93. The heading spends 91 on the count and 92 on the closing bracket, so I write both as one piece of text at 91 and give 92 to the button. The heading still reads the same: three requests give "(3)" before and after.

The service call I have handles one request, so the bulk action repeats it in sequence. Looping over _requests directly would fail, because items are removed during the loop, so I walk a snapshot. The snapshot also means that only requests present at the click are approved; one that arrives during the run waits for a decision of its own. The live list can shrink in the meantime, for instance when the administrator rejects a row by hand, so each item is checked against _requests first and skipped if it is gone. I match by Id rather than calling Remove(r), since the list is probably refetched when the service reports a change, and the same request could then be a different object.

Calling Resolve from the loop is tempting, but it would set "Zatwierdzono." on every pass and keep that Remove(r). I also use a separate flag to disable the button during the run, because the approvals have no reason to lock anything else in the panel. One narrow overlap remains: a rejection still awaiting its answer has not left the list yet, so the loop can send an approval for the same request. How the service treats that second answer still has to be checked. Rendering after each approval lets the rows disappear as they are settled, and the button itself goes once a single row is left while the run carries on.

Tests should pin down that the button is absent for 0 and 1 requests and present for 2. With requests A, B and C, one click should give three calls with approve set to true, an empty list and the message "Zatwierdzono prośby: 3.". If B leaves the list while A is being approved, only A and C should be sent, and the message should say 2. A request added during the run should still be pending afterwards.

@@ -262,9 +262,11 @@
             b.AddAttribute(88, "class", "gp-label");
             b.AddAttribute(89, Scope);
             b.AddMarkupContent(90, "Oczekujące prośby (");
-            b.AddContent(91, _requests.Count);
-            b.AddContent(92, ")");
+            b.AddContent(91, $"{_requests.Count})");
             b.CloseElement();
+
+            // A single request is settled from its own row, so the bulk button needs at least two.
+            if (_requests.Count > 1) b.AddContent(92, ApproveAllButton());
 
             if (_requests.Count == 0)
                 b.AddMarkupContent(93, "<div class=\"gp-sub\" b-tlkfhlz7bp>Brak oczekujących próśb.</div>");
@@ -470,4 +472,37 @@
         _requests.Remove(r);
         _msg = approve ? "Zatwierdzono." : "Odrzucono.";
     }
+
+    /// <summary>Set while ApproveAll runs, so the bulk action cannot be started twice.</summary>
+    bool _approvingAll;
+
+    RenderFragment ApproveAllButton() => b =>
+    {
+        b.OpenElement(158, "button");
+        b.AddAttribute(159, "class", "gp-row-btn");
+        b.AddAttribute(160, "disabled", _approvingAll);
+        b.AddAttribute(161, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ApproveAll));
+        b.AddAttribute(162, Scope);
+        AddIcon(b, 163, "check", 18);
+        b.AddMarkupContent(166, "<span b-tlkfhlz7bp>Zatwierdź wszystkie</span>");
+        b.CloseElement();
+    };
+
+    async Task ApproveAll()
+    {
+        _approvingAll = true;
+        var done = 0;
+        // Walks a snapshot, so requests that arrive during the run are left for a separate
+        // decision, and skips those that have left the live list in the meantime.
+        foreach (var r in _requests.ToList())
+        {
+            if (_requests.All(x => x.Id != r.Id)) continue;
+            await Chat.ResolveJoinRequestAsync(ChatId!, r.Id, true);
+            _requests.RemoveAll(x => x.Id == r.Id);
+            done++;
+            StateHasChanged();
+        }
+        _approvingAll = false;
+        _msg = $"Zatwierdzono prośby: {done}.";
+    }
 }
